The rule that decides when two ModelEntity values count as the same is scattered. Two inline comments and a remark beside the Parent assignment each tell part of it, and the equality members spend a null branch and full bodies on what is one comparison of names. The constructor documentation also repeats itself and says only that the name must not be empty, although whitespace-only names are refused too. Make the identity rule readable in one place, keep the equality members as short as the rule, and make the documentation accurate. Equality results, hash codes and exceptions must stay exactly as they are.

ModelEntity is a small key type. I know of a static dictionary in the program that maps these entities to functions fetching model objects, so equality and hashing are the part of the class that matters most. The rule itself is simple: the name decides, and the parent type does not. What bothers me is how much reading it takes to establish that.

At present the rule is told in three fragments. Next to the Parent assignment a comment says that Parent may be null and takes no part in equality. Inside the typed Equals another says that identity is the name alone, compared ordinally and case-sensitively. Inside GetHashCode a third says that the hash depends only on Name and agrees with Equals. They all agree today, but anyone changing the rule has three texts to keep in step. None of them is documentation either, so someone hovering over the type learns nothing about it.

The code has the same shape. The typed Equals guards against null with a four-line branch and then compares names. The object overload tests the type with a pattern, binds a variable and forwards to the typed one, so for a null object it answers through its own short-circuit while the typed method has a separate answer for null. Both are correct, but "no entity, no match" is decided twice. All of this can be expressed as one comparison that every path goes through.

The comparison I want is this.Name == other?.Name. If other is null, the right side is null, and the result is false because the left side never is. That depends on Name being non-null after construction, which the existing hash comment already states and which the constructor ensures by throwing for an unusable name. Since the short form leans on that fact, I keep a comment right there saying so; otherwise a reader could fairly wonder whether null might equal null. For the object overload, obj as ModelEntity gives null for null and for any foreign type, and the typed method then returns false.

Two entities with equal names show that nothing moves. Take new ModelEntity("栏杆", typeof(Railing)) and new ModelEntity("栏杆"). Today the null check passes over and "栏杆" == "栏杆" gives true, whatever the parents are; with the short form the same two strings are compared and the answer is again true. Their hash codes also match in both cases, because each is simply the hash of the name.

The negative cases matter more, since that is where the control flow differs. Calling Equals on the "户门" entity with a null ModelEntity returns false from the guard today; afterwards it evaluates "户门" == null, which is false. Passing the plain string "户门" as an object fails the pattern test today; afterwards the as conversion yields null and the comparison is false again. An entity of a derived class would satisfy both the pattern and the as conversion, so it is still compared by name.

For the constructors I considered folding the two into one with an optional parent parameter, since the shorter one only chains with null. I decide against it. Entities are created both with and without a parent type, and although such calls would compile either way, the one-argument signature would vanish for anything already compiled against it or creating entities by reflection. The chained constructor costs almost nothing. What is worth tidying is its documentation, where both constructors carry an identical remarks block next to a parameter description that says less than the remark does.

That remark is also incomplete. It says the name must not be empty, while the comment at the top of the constructor body says whitespace-only names are rejected as well. Putting the full condition into the description of the name parameter makes the remarks block unnecessary and places the information where an editor displays it while someone types the argument. In the same way, the parent parameter can say for itself that null is allowed, which leaves the inline comment by the assignment with nothing of its own to add.

The identity rule then belongs in the remarks on the class, written in Chinese like the rest of the documentation comments. It covers equality and hash code together, says that the comparison is ordinal and case-sensitive, and says that the parent type is left out. The empty param and returns tags on the equality members carry no text, so I drop them and keep the summaries. The expression-bodied form and the null-conditional operator ask for nothing newer from the language than the pattern variable already in use there.

Tests should pin the results rather than the shape: same name with different parents is equal and has the same hash code, names differing only in letter case are unequal, and a null entity, a null object and an object of another type all give false. A dictionary lookup using an entity built without a parent should find an entry stored with one. It is also worth asserting that a whitespace-only name still throws ArgumentException, because the short comparison relies on every constructed entity having a name.

@@ -5,15 +5,16 @@
     /// <summary>
     /// 模型实体
     /// </summary>
+    /// <remarks>
+    /// 实体以名称作为唯一标识：相等判断与哈希码只取决于名称（按序号比较，区分大小写），
+    /// 父实体类型不参与其中
+    /// </remarks>
     public class ModelEntity : IEquatable<ModelEntity>
     {
         /// <summary>
         /// 初始化一个模型实体实例
         /// </summary>
-        /// <remarks>
-        /// <paramref name="name"/> 不能为空
-        /// </remarks>
-        /// <param name="name">实体名称</param>
+        /// <param name="name">实体名称，不能为空或仅包含空白字符</param>
         public ModelEntity(string name) :
             this(name, null)
         {
@@ -22,11 +23,8 @@
         /// <summary>
         /// 初始化一个模型实体实例
         /// </summary>
-        /// <remarks>
-        /// <paramref name="name"/> 不能为空
-        /// </remarks>
-        /// <param name="name">实体名称</param>
-        /// <param name="parent">父实体类型</param>
+        /// <param name="name">实体名称，不能为空或仅包含空白字符</param>
+        /// <param name="parent">父实体类型，可以为 null</param>
         public ModelEntity(string name, Type parent)
         {
             // Whitespace-only names are rejected as well, so every entity has a usable key name.
@@ -35,7 +33,6 @@
                 throw new ArgumentException("实体名称不能为空", nameof(name));
             }
             Name = name;
-            // Parent may be null; it takes no part in equality.
             Parent = parent;
         }
 
@@ -52,39 +49,18 @@
         /// <summary>
         /// 判断重复
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        public bool Equals(ModelEntity other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Identity is the name alone, compared ordinally and case-sensitively; two entities
-            // with the same name and different Parent are equal.
-            return this.Name == other.Name;
-        }
+        public bool Equals(ModelEntity other) =>
+            // Name is never null after construction, so a null entity never matches.
+            this.Name == other?.Name;
 
         /// <summary>
         /// 判断重复
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public override bool Equals(object obj)
-        {
-            return obj is ModelEntity entity && this.Equals(entity);
-        }
+        public override bool Equals(object obj) => this.Equals(obj as ModelEntity);
 
         /// <summary>
         /// 获取哈希码
         /// </summary>
-        /// <returns></returns>
-        public override int GetHashCode()
-        {
-            // Hash depends only on Name, consistent with Equals; Name is never null after
-            // construction.
-            return this.Name.GetHashCode();
-        }
+        public override int GetHashCode() => this.Name.GetHashCode();
     }
 }
